Analytic definitions can only be asked for their raw target name lists. A question as simple as "does this analytic depend on signal X?" means every caller has to reach into those lists itself. When the definition was built without tier 2 analytic names, those callers also have to allow for a missing list. There is also no single way to get every name an analytic depends on. Definitions should answer these dependency questions directly. This helps impact checks when a derived signal or analytic is renamed or removed. The answers must not hand out the internal lists.

Right now an AnalyticParamDefinition is a bag of public lists. Name is a string. TargetDerivedSignalNames is always a fresh List<string> copied from the constructor argument. TargetAnalyticNames is the odd one: the three-argument constructor copies it, but the two-argument constructor leaves it null. The comment inside that constructor says so, and callers must allow for it. I know the validator writes `adef.TargetAnalyticNames != null && adef.TargetAnalyticNames.Count > 0` before touching it, so the null case is real and already leaks into calling code.

What is missing is a way to ask a definition what it depends on. Any code that wants to know whether an analytic targets a given derived signal has to pull out the list and call Contains. For analytic names it must add the null check first. Getting every name the analytic refers to means building a list by hand from both properties. That is also the only way to get such a list today. The class remark says instances are meant to be immutable after a build, yet every one of these patterns works directly on the live internal lists.

I want three small queries on the definition itself. ReferencesDerivedSignal(string) answers whether a name is among the target derived signals. ReferencesAnalytic(string) answers the same for tier 2 analytic names and returns false when the list was never set. GetReferencedNames() returns one new list: every derived signal name first, then the analytic names, without repeats. All three rest on what this class owns, its target lists. They let dependency checks stop depending on whether the analytic-names list exists.

I considered making the two-argument constructor store an empty list instead of null. That would remove the null case at the source, but it changes what the property returns for existing instances. The validator and other code may be written around that. The task is to add the queries, not to change the stored values, so the constructors stay as they are and the null handling lives in the new methods. I also thought about exposing read-only wrappers of the lists. Changing the property types would break callers that use List members such as Count, so that is out.

For matching I use List.Contains. That is the same exact, case-sensitive comparison a caller gets today by searching the lists directly, so the new methods never disagree with existing code. A null name simply returns false, unless a null slipped into a list through the constructor. In that case Contains reports it truthfully, which is still the same answer the list itself would give. GetReferencedNames uses Concat and Distinct, which needs System.Linq imported. Distinct keeps the first occurrence, so the result order is derived signals first, then analytic names, each in its original order. The result is built with ToList, a fresh list, so callers who modify it cannot reach the definition's own state.

TargetAnalyticNames is marked obsolete because only inverse time alarm still uses it. Reading it inside the new methods gives the same obsolete warning the constructor already gets when it assigns it. I do not mark the new methods obsolete. ReferencesDerivedSignal and GetReferencedNames are useful on their own. An inverse time alarm's dependencies must still include its analytic names, or impact checks would miss them.

Example: a definition built with dsnames {"A", "B"} and anames {"B", "X"}. Today a caller checking for "X" writes TargetAnalyticNames != null && TargetAnalyticNames.Contains("X") and gets true. It gets the combined names only by merging the lists by hand, which gives "A", "B", "B", "X" unless it removes duplicates itself. With the new lines, ReferencesAnalytic("X") is true, ReferencesDerivedSignal("X") is false, and GetReferencedNames() returns "A", "B", "X". Now take a definition built by the two-argument constructor with dsnames {"A"}. Today, calling Contains on TargetAnalyticNames throws a NullReferenceException. With the new lines, ReferencesAnalytic("A") returns false and GetReferencedNames() returns just "A".

Tests should cover both constructors. For each they should check ReferencesDerivedSignal and ReferencesAnalytic with present and absent names, and that ReferencesAnalytic on the two-argument form returns false without throwing. They should also check the order and removal of duplicates from GetReferencedNames, and that adding to the returned list leaves TargetDerivedSignalNames unchanged. Existing properties, constructors and ToXml behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Telsavik.MAS.Configuration
@@ -20,9 +21,29 @@
         /// <summary>Derived signals in the MAS X SDK so that the analytic can be more easily identified within the MAS X SDK application.</summary>
         public List<string> TargetDerivedSignalNames { get; private set; }
 
+        /// <summary>
+        /// Determines whether this analytic targets the named derived signal.
+        /// </summary>
+        /// <param name="signalName">The derived signal name to look for.</param>
+        /// <returns>True if the name is among the target derived signals; otherwise false.</returns>
+        public bool ReferencesDerivedSignal(string signalName)
+        {
+            return TargetDerivedSignalNames.Contains(signalName);
+        }
+
         /// <summary>Tier 2 analytics subscribred to in the MAS X SDK so that the analytic can be more easily identified within the MAS X SDK application.</summary>
         [Obsolete("This property is only used by inverse time alarm. There are no more Tier2 analytics.")]
         public List<string> TargetAnalyticNames { get; private set; }
+
+        /// <summary>
+        /// Determines whether this analytic targets the named tier 2 analytic.
+        /// </summary>
+        /// <param name="analyticName">The analytic name to look for.</param>
+        /// <returns>True if the name is among the target analytics; false otherwise, including when no analytic names were given.</returns>
+        public bool ReferencesAnalytic(string analyticName)
+        {
+            return TargetAnalyticNames != null && TargetAnalyticNames.Contains(analyticName);
+        }
 
         /// <summary>
         /// Save this data as Xml.
@@ -66,5 +87,17 @@
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// Gets every name this analytic depends on: the target derived signals followed by the target analytics, without repeats.
+        /// </summary>
+        /// <returns>A new list, so changes to it do not reach this instance.</returns>
+        public List<string> GetReferencedNames()
+        {
+            IEnumerable<string> names = TargetAnalyticNames == null
+                ? TargetDerivedSignalNames
+                : TargetDerivedSignalNames.Concat(TargetAnalyticNames);
+            return names.Distinct().ToList();
+        }
     }
 }
